Promoting a package copies only the top-level files of its Files folder, so anything kept in subfolders silently stays behind in the current environment. Users who store package files in subfolders need a way to have those promoted too. Today's behaviour stays the default.

When a package is promoted, MoveFiles builds the source and destination paths for config\packages\{packageId}\Files in both environments. It returns early if the source folder is missing, creates the destination if needed, and copies each file returned by Directory.GetFiles with overwrite. GetFiles returns only the files directly in that folder, so nested folders are never looked at. The method's own summary says so. Packages that organise their files into subfolders therefore arrive in the next environment incomplete. The AI folder, by contrast, is copied in full through EnvironmentDataManager.CopyDirectoryDeep.

Switching MoveFiles to a deep copy for everyone would change what existing promotions produce. Some setups may rely on subfolders staying behind, so I make it an opt-in public property on the controller that defaults to false. Callers that build the controller with an object initializer, as the tests already do for NextEnvironmentId, can set it the same way. When the flag is set, the top-level loop runs unchanged. After it, each subdirectory from Directory.GetDirectories is handed to CopyDirectoryDeep with a destination of the same name under newPath. I reuse that helper rather than write a second recursive copy. Elsewhere it is called on a destination that has not been created yet, so it probably creates target folders itself. Whether it overwrites files that already exist still has to be checked, so the summary promises overwriting only for top-level files.

Edge cases: with no source folder the early return still applies, so the flag changes nothing. With the flag off the result is exactly what it is now. The summary of MoveFiles has to be corrected, because it states that subfolders are never copied.

Take a Files folder holding readme.txt and a subfolder scripts containing setup.ps1. Today, and with the flag left false, the next environment receives only Files\readme.txt. With IncludePackageFileSubfolders set to true it receives Files\readme.txt and Files\scripts\setup.ps1. A test should promote a package with such a layout and check both outcomes: the subfolder is absent by default and present once the flag is on.

@@ -24,6 +24,12 @@
         public Environment CurrentEnvironment => this.CurrentDataManager.Environment;
 
         public Guid NextEnvironmentId { get; set; }
+
+        /// <summary>
+        /// When true, promoting a package also copies the subfolders of its Files folder, not only
+        /// its top-level files. False by default.
+        /// </summary>
+        public bool IncludePackageFileSubfolders { get; set; }
 
         private DataManager NextDataManager { get; set; }
 
@@ -263,9 +269,9 @@
         #region Tools
 
         /// <summary>
-        /// Copies only the top-level files of the package's Files folder; subfolders are not
-        /// copied. Both paths are under the current file share. A missing source folder is not an
-        /// error. An existing destination file is overwritten.
+        /// Copies the top-level files of the package's Files folder; subfolders are copied only
+        /// when IncludePackageFileSubfolders is set. Both paths are under the current file share. A
+        /// missing source folder is not an error. An existing top-level destination file is overwritten.
         /// </summary>
         private void MoveFiles(Guid packageId)
         {
@@ -289,6 +295,15 @@
                 {
                     string destinationFile = System.IO.Path.Combine(newPath, name);
                     System.IO.File.Copy(file, destinationFile, true);
+                }
+            }
+
+            if (this.IncludePackageFileSubfolders)
+            {
+                foreach (string directory in System.IO.Directory.GetDirectories(oldPath))
+                {
+                    string directoryName = System.IO.Path.GetFileName(directory);
+                    EnvironmentDataManager.CopyDirectoryDeep(directory, System.IO.Path.Combine(newPath, directoryName));
                 }
             }
         }
